A new change request saved with a blank From, miscellaneous, initiated-by or notice-given-by contact still stores a contact entry for that empty id, and blank CC ids are looked up and stored too. Blank contacts should count as not supplied, as the To contact already does, leaving no meaningless entries.

The To contact is tested with IsNullOrEmpty, but From, CrMiscContact, InitiatedByContact and NoticeGivenByContact are only compared with null. An empty string passes that test, so AddContact is called with an id that identifies nobody and the same id goes into associatedContacts. The CC list is checked as a whole but never entry by entry. A Web API controller registers this service, so an unfilled field probably arrives as an empty string in some requests. Whether the validator rejects that earlier still has to be checked.

With FromContact set to "", the present condition is true and a From contact is written with an empty id; with the new condition nothing is written for that role. With CCContacts holding "", "A1" and "B2", the name loop first calls GetContactByGuid("") and dereferences its ABContact, which probably fails. If that lookup did return something, the empty id would take sequence 1 and push A1 and B2 to 2 and 3. Afterwards only A1 and B2 are looked up, and they get 1 and 2.

I use the same IsNullOrEmpty test as the To role, so all roles agree on what counts as absent. A check inside AddContact would look shorter, but each caller adds the id to associatedContacts separately, and seq++ would still advance for a skipped CC entry. Filtering the CC list before ForEach avoids both. The name loop needs the same filter, because it runs earlier and is where a blank id first causes trouble. Rejecting the request instead would be too harsh for optional fields. Ids made only of spaces still go through, as they do for To.

The comment saying that only the To role skips empty strings becomes false and has to change with the conditions. Tests should pin an empty value for each single role, a CC list with a blank or null entry in first and middle position, and a list of blanks only, which should leave the CC names empty and add no CC contacts. Non-empty ids should keep their order and numbering.

@@ -132,11 +132,12 @@
 
                     // Builds a comma-separated list of CC display names. For example, ids whose
                     // names are Ann and Bob give "Ann, Bob", and a null list gives an empty
-                    // string.
+                    // string. Null or empty ids in the list are skipped, since they name no
+                    // contact that could be looked up.
                     string ccContacts = string.Empty;
                     if (request.CCContacts != null)
                     {
-                        foreach (string id in request.CCContacts)
+                        foreach (string id in request.CCContacts.Where(contact => !string.IsNullOrEmpty(contact)))
                         {
                             ccContacts = !string.IsNullOrEmpty(ccContacts) ? ccContacts + ", " + _pjContactService.GetContactByGuid(id).ABContact.Contact_name : _pjContactService.GetContactByGuid(id).ABContact.Contact_name;
                         }
@@ -225,8 +226,8 @@
                     List<string> associatedContacts = new List<string>();
 
                     // An explicit To contact wins over the job default, so at most one To row is
-                    // written. Only this role skips empty strings; the other roles test only for
-                    // null.
+                    // written. Every role treats a null or empty id as not supplied and writes no
+                    // row for it.
                     if (!String.IsNullOrEmpty(request.ToContact))
                     {
                         AddContact(request.ToContact, baseChangeRequest.Change_Request_Index, jobIndex, (short)PJContactUsage.To);
@@ -238,7 +239,7 @@
                         associatedContacts.Add(pjJob.ChangeRequestDefaultTo);
                     }
 
-                    if (request.FromContact != null)
+                    if (!string.IsNullOrEmpty(request.FromContact))
                     {
                         AddContact(request.FromContact, baseChangeRequest.Change_Request_Index, jobIndex, (short)PJContactUsage.From);
                         associatedContacts.Add(request.FromContact);
@@ -247,24 +248,25 @@
                     if (request.CCContacts != null)
                     {
                         // CC rows get display sequence 1, 2, 3… in list order. The other roles
-                        // pass no sequence, so AddContact shows them at 1.
+                        // pass no sequence, so AddContact shows them at 1. Null or empty ids are
+                        // dropped before numbering, so they leave no gap.
                         uint seq = 1;
-                        request.CCContacts.ToList().ForEach(contact => {
+                        request.CCContacts.Where(contact => !string.IsNullOrEmpty(contact)).ToList().ForEach(contact => {
                             AddContact(contact, baseChangeRequest.Change_Request_Index, jobIndex, (short)PJContactUsage.CC, seq++);
                             associatedContacts.Add(contact);
                         });
                     }
-                    if (request.CrMiscContact != null)
+                    if (!string.IsNullOrEmpty(request.CrMiscContact))
                     {
                         AddContact(request.CrMiscContact, baseChangeRequest.Change_Request_Index, jobIndex, (short)PJContactUsage.Miscellaneous);
                         associatedContacts.Add(request.CrMiscContact);
                     }
-                    if (request.InitiatedByContact != null)
+                    if (!string.IsNullOrEmpty(request.InitiatedByContact))
                     {
                         AddContact(request.InitiatedByContact, baseChangeRequest.Change_Request_Index, jobIndex, (short)PJContactUsage.InitiatedBy);
                         associatedContacts.Add(request.InitiatedByContact);
                     }
-                    if (request.NoticeGivenByContact != null)
+                    if (!string.IsNullOrEmpty(request.NoticeGivenByContact))
                     {
                         AddContact(request.NoticeGivenByContact, baseChangeRequest.Change_Request_Index, jobIndex, (short)PJContactUsage.NoticeGivenBy);
                         associatedContacts.Add(request.NoticeGivenByContact);
